The hit counter pulses the same way on the closing wave of the fire dragon celebration as on every wave before it, so nothing tells the player that the finale has landed. Give the last counted hit a visibly stronger, longer pulse, and leave earlier waves as they are.

PlayHit_Tween treats every wave with CurrentHit_Index above zero alike: the counter jumps to 1.7x, drops to 1.6x after 0.033 s and snaps back to 1x after another 0.066 s. Nothing in that branch asks whether more waves are coming, so the counter is enlarged for only about a tenth of a second on the final hit too. The climax of the run reads like any middle step.

The information needed is already in the component: Hits_Count is the last wave's index, so comparing CurrentHit_Index with it identifies the closing hit. I keep the same steps and waits and only raise the two peaks to 2.2x and 2x for that hit, then let DOScale bring the counter down over 0.5 s instead of snapping. A bigger peak alone would still vanish almost at once, so the slower return matters as much as the size. A separate coroutine for the finale would repeat the label update and the waits for little gain, and strengthening the pulse on all waves would remove the contrast I want.

Take a run of three waves, where Hits_Count is 2. At index 1 the label shows 2 and the scales are 1.7x, 1.6x, 1x both now and afterwards. At index 2 the label shows 3; today it gets that same sequence, and with the new behaviour it goes 2.2x, 2x, then eases to 1x. With two waves, index 1 is already the last and gets the strong pulse.

A single-wave run has index 0 and never enters this branch, so it keeps the crazy pulse; the summary should say so, since it describes the scales. StartPlay is still called with just the seat and the message. A test should pin the peaks for a middle and a last wave, and that the counter settles at 1x in both. Whether 2.2x crowds neighbouring elements still has to be checked on screen.

@@ -457,7 +457,9 @@
 
 		/// <summary>
 		/// From the second wave on, it shows the hit counter as wave number plus one, e.g. 2 on the
-		/// second wave, with a 1.7x, 1.6x, 1x pulse; the first wave pulses the crazy node instead.
+		/// second wave, with a 1.7x, 1.6x, 1x pulse. The last wave peaks at 2.2x and 2x and then
+		/// eases back to 1x over 0.5 s. The first wave pulses the crazy node instead, even when it
+		/// is also the last.
 		/// </summary>
 		private IEnumerator PlayHit_Tween()
 		{
@@ -469,12 +471,21 @@
 			if (CurrentHit_Index > 0)
 			{
 				yield return new WaitForSeconds(0.033f);
-				hit.localScale = Vector3.one * 1.7f;
+				// Hits_Count is the index of the last wave, so this marks the closing hit of the run.
+				bool isLastHit = CurrentHit_Index == Hits_Count;
+				hit.localScale = Vector3.one * (isLastHit ? 2.2f : 1.7f);
 				hit_Label.text = (CurrentHit_Index + 1).ToString();
 				yield return new WaitForSeconds(0.033f);
-				hit.localScale = Vector3.one * 1.6f;
+				hit.localScale = Vector3.one * (isLastHit ? 2f : 1.6f);
 				yield return new WaitForSeconds(0.066f);
-				hit.localScale = Vector3.one;
+				if (isLastHit)
+				{
+					hit.DOScale(1f, 0.5f);
+				}
+				else
+				{
+					hit.localScale = Vector3.one;
+				}
 			}
 			else
 			{
